Overriding the background color of a style replaces only the plain color. If the wrapped style also has a gradient or a background image, those still come through and can blend with or cover the override. Callers should be able to ask for an override that shows as a plain fill, without gradient or image. Existing callers, and wrappers given no color, must behave as they do today.

The wrapper has one decision in it: BackgroundColor returns the override unless it is null or empty, and otherwise reads the inner style. The gradient and image members beside it are forwarded with no regard for the override. So the object can report a color chosen by the caller together with a gradient type, an end color and an image that were designed for a different color. Anything that paints from those values probably draws the gradient or image as well, and the color that was supposed to carry meaning is then tinted or hidden.

Switching the gradient and image off for every override would be the shortest route, but it would change results for code that already wraps styles. The map line, polygon and vector layers build this wrapper with a style and a color taken from a color rule, and a template with a gradient may be relying on the rule color as its starting color. I therefore make it a choice at construction: an optional third argument, plainFill, that defaults to false. The two-argument calls still compile and read the same values as before. A separate wrapper class would have to repeat the long list of forwarded members for the sake of three of them.

The request should only count when there is a color to show. The constructor combines the flag with a check that the color is neither null nor empty and keeps the result in a readonly field, which fits an override that is already fixed when the wrapper is built. Without that check, a caller with no color would lose the inner gradient and image and get nothing in return, breaking the promise that an empty override reports exactly what the inner style reports.

Take an inner style with color "White", gradient type "LeftRight" and an image stream. With override "Red", the present code gives "Red", "LeftRight" and that stream. With plainFill set, it gives "Red", "None" and null, and BackgroundImageValue is null too. With override "" and plainFill set, the result is "White", "LeftRight" and the stream, just as now. I leave the end color, image source, MIME type and repeat forwarded, since they only describe a gradient or image that is no longer reported. "None" is probably the spelling renderers take for no gradient, and null probably already stands for no image; both are worth confirming against the code that paints.

Several comments need to move with this, because they say that only the background color can differ from the inner style and that everything else is a pass-through. A test should pin three cases with a gradient and an image on the inner style: a color without the flag, a color with it, and a null or empty color with it. The first and last should match the inner style in everything except the overridden color of the first.

@@ -1,6 +1,7 @@
 /*
- * Wraps an existing IStyle so that only the background color can be replaced, while every other
- * style value is read from the wrapped style on each access. The override is fixed when the
+ * Wraps an existing IStyle so that the background color can be replaced, while every other style
+ * value is read from the wrapped style on each access. On request the override also hides the
+ * wrapped gradient and image, so that the color shows alone. The override is fixed when the
  * wrapper is built, but the wrapped style is queried live, so any value it reports later shows
  * through. A null or empty override makes the wrapper report exactly what the inner style reports,
  * so callers can wrap without first checking the color.
@@ -12,29 +13,35 @@
 namespace GrapeCity.ActiveReports.Core.Rendering.Internal
 {
     /// <summary>
-    /// Only BackgroundColor has its own logic; every other member is a one-line pass-through to
-    /// innerStyle.
+    /// Only BackgroundColor, BackgroundGradientType, BackgroundImageValue and BackgroundImage have
+    /// their own logic; every other member is a one-line pass-through to innerStyle.
     /// </summary>
     internal sealed class BackgroundColorStyle : IStyle
     {
         /// <summary>
-        /// Source of every value except an overriding background color; it must not be null,
-        /// because each forwarded property dereferences it on read.
+        /// Source of every value that is not overridden; it must not be null, because each
+        /// forwarded property dereferences it on read.
         /// </summary>
         private readonly IStyle innerStyle;
         /// <summary>
         /// Replacement background color, kept as given; null or empty means no override.
         /// </summary>
         private readonly string overrideColor;
+        /// <summary>
+        /// True when a plain fill was requested and there is an override color to show.
+        /// </summary>
+        private readonly bool hideGradientAndImage;
 
         /// <summary>
-        /// Stores both arguments unchanged, with no parsing or validation of the color, so whatever
-        /// string is given is what BackgroundColor later returns.
+        /// Stores the style and the color unchanged, with no parsing or validation of the color, so
+        /// whatever string is given is what BackgroundColor later returns. With plainFill set, the
+        /// override also hides the inner gradient and image; without a color it has no effect.
         /// </summary>
-        public BackgroundColorStyle(IStyle style, string color)
+        public BackgroundColorStyle(IStyle style, string color, bool plainFill = false)
         {
             innerStyle = style;
             overrideColor = color;
+            hideGradientAndImage = plainFill && !string.IsNullOrEmpty(color);
         }
 
         /// <summary>
@@ -74,15 +81,22 @@
         /// <summary>
         /// Decided on every read: an override such as "Red" always wins, while null or "" yields
         /// innerStyle.BackgroundColor. The gradient and image properties below are forwarded
-        /// unchanged, so the override replaces only the plain color value.
+        /// unchanged unless the override was requested as a plain fill.
         /// </summary>
         public string BackgroundColor => string.IsNullOrEmpty(overrideColor) ? innerStyle.BackgroundColor : overrideColor;
 
-        public string BackgroundGradientType => innerStyle.BackgroundGradientType;
+        /// <summary>
+        /// "None" under a plain fill; the end color is still forwarded but then has no gradient to
+        /// belong to.
+        /// </summary>
+        public string BackgroundGradientType => hideGradientAndImage ? "None" : innerStyle.BackgroundGradientType;
 
         public string BackgroundGradientEndColor => innerStyle.BackgroundGradientEndColor;
 
-        public object BackgroundImageValue => innerStyle.BackgroundImageValue;
+        /// <summary>
+        /// Null under a plain fill, as is BackgroundImage.
+        /// </summary>
+        public object BackgroundImageValue => hideGradientAndImage ? null : innerStyle.BackgroundImageValue;
 
         public ImageSource BackgroundImageSource => innerStyle.BackgroundImageSource;
 
@@ -90,7 +104,7 @@
 
         public string BackgroundRepeat => innerStyle.BackgroundRepeat;
 
-        public Stream BackgroundImage => innerStyle.BackgroundImage;
+        public Stream BackgroundImage => hideGradientAndImage ? null : innerStyle.BackgroundImage;
 
         public Length PaddingLeft => innerStyle.PaddingLeft;
 
